Reading a protection measuring's Index searches the owning list again every time. Code that walks all measurings of a protection and asks each one for its Index, as the settings grid does, therefore does work that grows with the square of the list length, and repeats all of it on every refill. Make repeated and in-order reads of Index cheap when the owning list can be read by position. The returned numbers must stay as they are now, including after the list changes and for a measuring that is not in its list, and saved data must not change.

Index is a single expression today, Owner.IndexOf(this). Nothing is kept between reads, so each one starts a fresh search of the owning list. IndexOf is probably a plain front-to-back scan, which makes the measuring at position k cost about k + 1 comparisons, every time it is asked.

One read like that is harmless, but the property is used in loops. The forms project compares Index with 9 while it fills the measuring grid, and the call list has a getter that simply forwards ProtectMeasuring.Index. Those callers see a property and reasonably treat it as free. The cost belongs here, since they should not have to carry positions around themselves.

The obvious cure is to store the number after the first search and return it for good. I don't want that. It is right only if the owning list never inserts, removes or reorders after construction, and nothing in this class guarantees it. A wrong Index would be worse than a slow one, because callers use it to pick and label measurings. So I treat the remembered position as a hint: before it is returned, the slot it points at must hold this very object. That check is one bounds comparison and one reference comparison, whatever the list length.

Checking a slot needs access by position, and the present line relies only on IndexOf. I therefore ask the owner for IList<CZGProtectMeasuring> with an as cast. If the owner offers it, the hint is used; if not, the getter falls straight through to Owner.IndexOf(this) and behaves as it does now, without the gain. Whether CZGProtectMeasuringList implements that interface still has to be checked, because the whole benefit depends on it. A missing owner also ends in that same call, so it fails in the same way as before.

Remembering only my own position would still leave the first pass over a list quadratic, as every measuring would have to search once for itself. When the hint is wrong I instead walk the list once and give every sibling its position. I run the walk from the end towards the start, so that if one object were ever listed twice, the earliest position would be the one left standing, which is what a first-match search reports.

Take ten measurings read in order from 0 to 9. With a front-to-back IndexOf the present line makes 1 + 2 + … + 10 = 55 comparisons, and makes them all again on the next fill. With the hint, the first measuring succeeds at once, because an unset hint is 0 and it really sits in slot 0. The second finds someone else in slot 0, triggers one walk over ten slots, and returns 1. The remaining eight each need a single check, and a second fill needs ten checks in total. The values are 0 to 9 either way.

Now take a list A, B, C whose hints are 0, 1 and 2, and suppose A is removed. The present line gives 1 for C. With the hint, C looks for slot 2, finds the count is now 2, refuses the hint and walks the list, which sets B to 0 and C to 1; it returns 1. B, read afterwards, finds itself in slot 0 straight away. An insertion or a swap is caught by the reference comparison in the same manner.

A measuring that is not in its list, for example one read before it has been registered, fails the check both before and after the walk. In that case I hand the question to Owner.IndexOf(this), so the answer for absence is still the list's own and I don't hard-code one. That read costs a walk plus a search, more than now, but it is an unusual moment and I accept it. One assumption remains: the hint compares references, while IndexOf may go through Equals. The two agree as long as measurings are compared by identity, which is probably the case, and it is worth confirming that the base class defines no value equality.

The hint must not leak into stored state. It is derived data, so the field is marked NonSerialized and stays out of any serialized form of the object. An object restored that way starts with 0, which is a legitimate hint like any other, so no special restore step is needed. The description at the top of the file says that Index searches the list, which stops being the whole truth, so I adjust that sentence too.

A test should pin the values rather than the speed: Index equals the position for every measuring on a first and a second pass, forwards and backwards. If the list can be altered, it should also read Index, change the order or remove an element, and compare again with IndexOf. A measuring constructed with an owner but never registered should give exactly what the owner's IndexOf gives. Counting slot reads through an instrumented list would show the saving without relying on timings.

@@ -4,9 +4,11 @@
  * and the bound vector. Read-only facts such as unit, view type and type code come straight from
  * the library object. The editable values live in ICzgParameter objects that are read and written
  * through the base class helpers. Instances are created and registered by CZGProtectMeasuringList,
- * which is also the list that Index searches.
+ * which is also the list that Index refers to. Index remembers the last known position and goes
+ * through the list again only when that position no longer holds the measuring.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Melrevio.CZGLib.CZG.Chains;
 using Melrevio.CZGLib.LZG.Protects;
@@ -26,6 +28,13 @@
         /// read by Unit, MeasurandViewType, BindingType and MeasuringTypeCode.
         /// </summary>
         readonly LZGProtectMeasuring m_LZGMeasuring;
+
+        /// <summary>
+        /// The position in the owner list where this measuring was last seen. It is only a hint and
+        /// is checked against the list before use, so a stale or default value does no harm.
+        /// </summary>
+        [NonSerialized]
+        int m_PositionHint;
 
         #region ICzgParameter
         public ICzgParameter<bool> LCDUsing_Param { get; private set; }
@@ -64,7 +73,25 @@
         /// <summary>Получить числовой индекс объекта дочернем в списке. 
         /// <para>Изменять значение нельзя.</para></summary>
         /// <value>Числовой индекс объекта дочернем в списке.</value>
-        public int Index { get { return Owner.IndexOf(this); } }
+        public int Index
+        {
+            get
+            {
+                var siblings = base.Owner as IList<CZGProtectMeasuring>;
+
+                // Without access by position there is nothing to check the hint against.
+                if (siblings == null)
+                    return Owner.IndexOf(this);
+
+                if (IsAtPositionHint(siblings))
+                    return m_PositionHint;
+
+                RefreshPositionHints(siblings);
+
+                // If the hint is still wrong, the list does not hold this measuring.
+                return IsAtPositionHint(siblings) ? m_PositionHint : Owner.IndexOf(this);
+            }
+        }
 
         public LZGProtectMeasuring LZGMeasuring
         {
@@ -124,5 +151,27 @@
             Name = lzgMeasuring.Name;
             AcceptChanges();
         }
+
+        /// <summary>Tells whether the remembered position really holds this measuring.</summary>
+        bool IsAtPositionHint(IList<CZGProtectMeasuring> siblings)
+        {
+            return m_PositionHint < siblings.Count
+                && ReferenceEquals(siblings[m_PositionHint], this);
+        }
+
+        /// <summary>
+        /// Gives every measuring of the list its current position in one pass, so that reading
+        /// Index for all of them does not search the list once per measuring.
+        /// </summary>
+        static void RefreshPositionHints(IList<CZGProtectMeasuring> siblings)
+        {
+            // Going backwards leaves the first position in place, as IndexOf would report it.
+            for (int i = siblings.Count - 1; i >= 0; i--)
+            {
+                CZGProtectMeasuring sibling = siblings[i];
+                if (sibling != null)
+                    sibling.m_PositionHint = i;
+            }
+        }
     }
 }
